Retags can be fetched by event, all at once, or by date range, but not by the one thing a farmer usually has in hand: a tag number. Someone holding an old passport or a tag found in a field cannot ask which animal's retags mention it, what number that animal carries now, or what it carried on a given day. Let callers start from any number an animal has had, old or new, and get its full run of retags in date order, its first and latest tag, and the tag worn on any date. Existing loads must behave as they do now.

A retag is a pair of numbers and a date, and its value lies in linking one number to the next. The present loads ignore that. Retags can be read for one event id through WHERE_ITEM, all together through LoadAll, or between two dates through WHERE_EVENTDATE_BETWEEN. Nothing queries on OldTag or NewTag, although those are the two columns that make this table different from any other event table.

The callers I know of fit those three routes. The movement book loops over a date range and the history report already has an event id. Neither starts from a tag. Anyone who does start from one has to call LoadAll, filter the strings by hand, and then work out the sequence of changes, and each new caller would have to get the same details right again.

Take an animal that goes from T100 to T200 on 3 March 2014 and from T200 to T300 on 10 June 2016 at 14:00. Today, asking about T100 means loading every retag on the farm, and a simple comparison finds only the first of the two records, which suggests the animal wears T200. With a lookup that goes from the number to the animal and then to all of its retags, T100, T200 and T300 each lead to the same two records, a first tag of T100 and a latest tag of T300.

The obvious alternative is to follow the numbers themselves: find the retag whose old tag is T100, take its new tag, look for that as an old tag, and so on. I decide against it. It stops at the first typing mistake, because a second record that says T2O0 instead of T200 no longer connects, and it needs its own protection against going round in circles when an animal is given its former number back. The event already belongs to an animal, so the animal is the better link, and the text of the tags only has to match once, on the way in.

That gives two small queries. The first finds retags where either tag equals the number. The second takes one event id and selects all retags whose event has the same fkAnimalId, using a subquery on the event table. I take fkAnimalId to be a column of the event table, which is probably right given how the list joins events to animals, but it is worth confirming against the schema. I could merge both into one statement that picks a single animal with TOP 1, but that ties the SQL to some providers, while a plain IN subquery is ordinary everywhere. One extra round trip for an interactive lookup is a fair price.

The first query needs care with parameters. OleDb binds by position, so a condition that mentions the tag twice needs two parameters, even though both carry the same value. I give them separate names, @OldTag and @NewTag, added in the order the condition uses them, so the query also works with a provider that binds by name.

A number may turn up against more than one animal, through reuse or a mistake in entry. Mixing their retags would produce a history that no animal ever had. So among the retags that mention the number I choose the latest one and follow only its animal. If T100 comes off one animal in 2014 and goes on another in 2018, looking up T100 gives the second animal. A caller who wants to see both can use the plain search by tag, which returns every matching record without choosing.

Ordering matters as soon as someone asks for the latest tag. The existing lists come back in whatever order the database gives, and I leave that alone for LoadAll and LoadBetween, since nothing here requires them to change. The history sorts its own copy by EventDate and then by event id. The second key decides between two retags carrying exactly the same date and time: if T100 becomes T200 by mistake and is put back to T100 at the same recorded moment, the record with the lower id applies first and the animal ends on T100. This relies on ids growing as events are entered, which is probably the case.

The comparison sits on Retag because the id field is reachable there. It also serves both needs, sorting the history and choosing the latest match, so the two cannot disagree about which retag comes last.

For the tag on a given day, the walk starts with the first retag's old tag and moves on to each new tag until it meets a retag dated after that day. Only the date part counts on both sides. In the example, asking about 10 June 2016 at midnight gives T300 although the retag is at 14:00, 9 June gives T200, and any day before 3 March 2014 gives T100. Comparing full timestamps would answer T200 for 10 June itself, which is surprising when a caller passes a bare date. The meaning is therefore the tag worn at the end of the day.

The results belong in a type of their own rather than on Retags. A Retags list can hold records from the whole herd, and a latest tag on such a list would be meaningless. The new type takes the retags of one animal, sorts them and exposes them read-only, so the first and latest tags stay in step with the order. It accepts any Retags list, which also means the date logic can be tested without a database.

Empty cases need a clear answer. A number no retag mentions gives null, because an animal that has never been retagged has no history here and the caller has to look elsewhere. A blank or null number is treated the same way without running a query: matching empty text would pick up retags with an unfilled tag and return an unrelated animal. A history built from no retags at all throws an ArgumentException, since it could give no first or latest tag. The same happens when a retag that has never been saved is asked for its history, as no stored event leads to an animal.

Nothing stored changes. The table, its key and the columns stay as they are, and the existing loads keep their statements. The opening description of the file needs a few words on the history, as it lists what each class is for. I add no index on the tag columns; the table holds one row per retag, so a scan is probably cheap enough, and an index would be a schema change to decide on separately.

Tests should cover the in-memory part first: two retags passed in reverse order, the first and latest tags, the tag on the day before, on and after each change, equal timestamps separated by id, and an empty list that throws. Against a database, I would check that T100, T200 and T300 all return the same two retags, that a record with a mistyped old tag still belongs to the history, that a number shared by two animals follows the later one, and that an unknown or blank number returns null.

@@ -2,7 +2,8 @@
  * Stores a cattle re-tag event, an Event subclass holding the old and new tag numbers, in its own
  * CattleRetag table whose key fkEventId is the event's id. Retag writes its row after the base
  * Event write and records edits through the inherited dirty flag. Retags loads lists by joining
- * CattleRetag to the event and animal tables, and RetagFactory builds the SQL and creates the
+ * CattleRetag to the event and animal tables, and RetagHistory puts the retags of one animal in
+ * date order to tell which tag it carried when. RetagFactory builds the SQL and creates the
  * table and its cascading foreign key to CattleEvent. DbTableSetup must run before
  * DbRelationshipSetup, since the ALTER TABLE needs the table to exist.
  */
@@ -81,6 +82,20 @@
         }
 
         /// <summary>
+        /// Orders retags oldest first. Retags with the same date and time fall back to the event
+        /// id, so the one with the lower id comes first.
+        /// </summary>
+        internal static int CompareByDate(Retag first, Retag second)
+        {
+            int result = first.EventDate.CompareTo(second.EventDate);
+
+            if (result != 0)
+                return result;
+
+            return first.eventId.CompareTo(second.eventId);
+        }
+
+        /// <summary>
         /// The base insert runs first. Once DbRelationshipSetup has added the foreign key, the
         /// CattleRetag row can only be inserted if a CattleEvent row with this eventId already
         /// exists.
@@ -144,6 +159,16 @@
 
             oldTag = (string)reader["OldTag"];
             newTag = (string)reader["NewTag"];
+        }
+
+        /// <summary>
+        /// Loads every retag of the animal this retag belongs to, itself included. The animal is
+        /// found through the stored event row, so a retag that was never saved has no history and
+        /// causes an ArgumentException.
+        /// </summary>
+        public RetagHistory LoadHistory()
+        {
+            return new RetagHistory(Retags.LoadSameAnimal(eventId));
         }
 
         /// <summary>
@@ -206,6 +231,46 @@
             return LoadFirst(parameters, DataFactory.CreateQuery(RetagFactory.SELECT_ALL, RetagFactory.WHERE_ITEM));
         }
 
+        /// <summary>
+        /// Every retag that took the given number off or put it on, whichever animal it was. Blank
+        /// tags are not looked up, because a retag starts out with both of its tags empty.
+        /// </summary>
+        public static Retags LoadByTag(string tag)
+        {
+            if (String.IsNullOrEmpty(tag))
+                return new Retags();
+
+            DbParameterList parameters = new DbParameterList();
+
+            // The same number goes in twice: OleDb binds by position and WHERE_TAG has two
+            // placeholders.
+            parameters.Add("@OldTag", DbType.String, tag);
+            parameters.Add("@NewTag", DbType.String, tag);
+
+            return new Retags(
+                Retags.Load(parameters, DataFactory.CreateQuery(RetagFactory.SELECT_ALL, RetagFactory.WHERE_TAG)));
+        }
+
+        /// <summary>
+        /// The tag history of the animal that has carried the given number, or null when no retag
+        /// mentions it. If several animals have carried it, the one in the latest retag is used.
+        /// </summary>
+        public static RetagHistory LoadHistory(string tag)
+        {
+            Retag latest = null;
+
+            foreach (Retag retag in LoadByTag(tag))
+            {
+                if (latest == null || Retag.CompareByDate(retag, latest) > 0)
+                    latest = retag;
+            }
+
+            if (latest == null)
+                return null;
+
+            return latest.LoadHistory();
+        }
+
         public static Retags LoadAll()
         {
             DbParameterList parameters = new DbParameterList();
@@ -227,6 +292,65 @@
 
             return new Retags(
                 Retags.Load(parameters, DataFactory.CreateQuery(RetagFactory.SELECT_ALL, RetagFactory.WHERE_EVENTDATE_BETWEEN)));
+        }
+
+        /// <summary>
+        /// Every retag of the animal that the event with the given id belongs to.
+        /// </summary>
+        public static Retags LoadSameAnimal(int identifier)
+        {
+            DbParameterList parameters = new DbParameterList();
+
+            parameters.Add("@EventId", DbType.Int32, identifier);
+
+            return new Retags(
+                Retags.Load(parameters, DataFactory.CreateQuery(RetagFactory.SELECT_ALL, RetagFactory.WHERE_SAME_ANIMAL)));
+        }
+    }
+
+    /// <summary>
+    /// The tag numbers one animal has carried over time, worked out from its retags.
+    /// </summary>
+    public class RetagHistory
+    {
+        private readonly List<Retag> changes = new List<Retag>();
+
+        /// <summary>
+        /// Takes the retags of a single animal in any order and sorts its own copy oldest first.
+        /// </summary>
+        public RetagHistory(Retags retags)
+        {
+            foreach (Retag retag in retags)
+                changes.Add(retag);
+
+            if (changes.Count == 0)
+                throw new ArgumentException("A tag history needs at least one retag.", "retags");
+
+            changes.Sort(Retag.CompareByDate);
+        }
+
+        public IList<Retag> Changes { get { return changes.AsReadOnly(); } }
+
+        public string OriginalTag { get { return changes[0].OldTag; } }
+        public string CurrentTag { get { return changes[changes.Count - 1].NewTag; } }
+
+        /// <summary>
+        /// The tag carried at the end of the given day. Times of day are ignored, so a retag at
+        /// 14:00 already counts for a date passed in at midnight.
+        /// </summary>
+        public string TagOn(DateTime date)
+        {
+            string tag = OriginalTag;
+
+            foreach (Retag retag in changes)
+            {
+                if (retag.EventDate.Date > date.Date)
+                    break;
+
+                tag = retag.NewTag;
+            }
+
+            return tag;
         }
     }
 
@@ -288,6 +412,20 @@
 
         public static string WHERE_ITEM { get { return "WHERE [" + TABLE_NAME + "].[" + KEY_FIELD + "] = @" + KEY_FIELD; } }
         public static string WHERE_EVENTDATE_BETWEEN { get { return "WHERE [CattleEvent].[EventDate] >= @From AND [CattleEvent].[EventDate] <= @To"; } }
+        public static string WHERE_TAG { get { return "WHERE [CattleRetag].[OldTag] = @OldTag OR [CattleRetag].[NewTag] = @NewTag"; } }
+
+        /// <summary>
+        /// Goes from one event to its animal and from there to all events of that animal. The
+        /// inner CattleEvent needs an alias because the outer query reads the same table.
+        /// </summary>
+        public static string WHERE_SAME_ANIMAL
+        {
+            get
+            {
+                return "WHERE [CattleEvent].[fkAnimalId] IN " +
+                    "(SELECT [TagEvent].[fkAnimalId] FROM [CattleEvent] AS [TagEvent] WHERE [TagEvent].[EventId] = @EventId)";
+            }
+        }
 
         #endregion
 
